The gray period on a guide popup does not match StayTime. A popup set to 3 seconds reads 2 almost at once and unlocks after about 2 seconds, and any value of 1 or less barely waits. The button should stay gray for the full configured time, with a number that agrees, even though existing popups will then hold, or auto-advance, later than today. Designers also need an optional image that drains with the time left, alongside or instead of the number, and a per-popup choice to keep counting while the game is paused, off by default.

The fault sits in the countdown branch of Update. It subtracts Time.deltaTime only while StayTime is above 1, clamps the value to 1 when it gets there, and unlocks on the following Update. The last configured second is therefore never waited. The comment above the branch says as much, so this is how the code is written and not some rare timing effect, but it contradicts the tooltip, which promises that the button becomes clickable after the given number of seconds.

The label makes it worse. Start writes the raw StayTime, and Update then writes Mathf.FloorToInt of the remaining value. As soon as any time has passed, a whole number such as 3 floors to 2. The player sees 3 for a moment, then 2, then 1 very briefly. A fractional setting also appears in two formats, first with its decimals and then as a whole number.

Take StayTime 3 with frames of 0.02 seconds. Under the present lines the first Update leaves 2.98 and the label reads 2. After about 100 frames the value is clamped to 1, the label reads 1, and the next Update opens the button, a little over 2 seconds in. Under the new lines the first Update also leaves 2.98, but rounding up gives 3. The label changes to 2 when about one second has gone and to 1 after about two, and the button opens at about 3 seconds.

StayTime 0.5 is the sharper case. It passes the 0.01 test in Start, so the gray button is prepared and the label shows 0.5, yet the very first Update takes the else branch, because 0.5 is not above 1, and unlocks. With the new lines the label reads 1 for the whole half second and the button opens when the value reaches 0. A StayTime of exactly 1 has the same defect today and is cured in the same way.

The cure is to subtract first and then compare against 0. While something remains, the popup only refreshes its display. Once nothing remains, StayTime is set to 0, the display is refreshed one last time, and the existing unlocking statements follow. I could keep the old stop at 1 and add 1 to the starting value, but that keeps the odd constant and makes the field lie about the configured time.

Rounding up has to be paired with a floor of 1. At the final refresh StayTime is 0, and a plain ceiling would print 0. Today the text left behind at the unlock is 1, and I want that to stay, since I don't know whether every label is hidden together with the gray button. Mathf.Max(1, ...) gives that result even when one long frame jumps from well above 1 straight past 0.

I considered treating StayTime as pure configuration and moving the remaining time into a private field. That would be tidier, but StayTime is public and changes while the popup waits today. ShowWindowAction fetches a GuidePopWin with GetComponent and holds it, so outside code can reach the field; whether any of it touches StayTime during the wait still has to be checked. Letting StayTime keep counting down means that code which sets it to 0 to end the wait early still gets an unlock on the next Update.

The draining image needs the full length as well as the remainder, and once Update has started the full length is gone. So Start stores the starting value in a private field before anything is subtracted, and the image's fillAmount is the quotient of the two. With StayTime 4 and 1 second left, the fill is 0.25. The division is safe, because the countdown only begins when StayTime is above 0.01. If other code raises StayTime above the stored value during the wait, Clamp01 holds the fill at 1.

The image is a public Image field next to the label, with a tooltip saying that its type must be Filled, since fillAmount has no visible effect otherwise. Existing prefabs have nothing assigned, so they skip that part. Because a designer may want only the image, the label has to be optional too, and the display method therefore checks each of them separately. At present a popup with a wait and no label fails on the first text assignment in Start.

A popup with no wait at all needs one extra line of thought. It goes straight to the clickable state in Start and never runs the countdown, so an image assigned there would keep whatever fill the prefab was saved with, probably full, beside an active button. I empty it in that branch. The label stays untouched there, as it is now, because such popups may carry text of their own in it.

Pausing is the other gap. With Time.timeScale at 0, Time.deltaTime is 0, so a StayTime above 1 never drops and the button never opens. That may be right for a hint that belongs to the running game and wrong for a guide step that pauses it, which is why this becomes a choice per popup. The flag defaults to false, and then the step is exactly Time.deltaTime as before.

For the unpaused clock I use Time.unscaledDeltaTime, but not bare. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so a slow load or a return from the background could swallow the whole wait in one frame and hand the player a button before the popup has been seen. Taking the smaller of the unscaled step and the maximum gives both clocks the same protection. Comparing against a stored real-time deadline would have that weakness too, and it would ignore later changes to StayTime.

The visible consequence for existing content is that every popup with a wait holds longer. For values above 1 that is about one more second, and for smaller ones it is nearly their whole length. A popup with AutoNext moves on at the later moment as well, since the unlock is what the automatic step follows. That is the point of the work, but settings that were tuned by eye against the short countdown probably deserve a look. The class comment should mention the image, and the comments describing the stop at 1 have to go.

A play-mode test should pin the timing with StayTime 3, 1 and 0.5: gray shortly before the configured time, clickable shortly after it. For 2.5 the label should read 3 from Start and never show a decimal. With an image assigned, the fill should start at 1, fall steadily and end at 0, and it should be 0 at once when StayTime is 0. Finally, with timeScale at 0, a popup with the flag set should open, and one without it should stay gray.

@@ -1,7 +1,8 @@
 /*
  * A guide popup whose button stays gray and unclickable for StayTime seconds before the normal
  * button appears. Start picks the first button to show and applies the stored anchors and position
- * to the RectTransform. Update runs the countdown in the label. OnClick is reached from the button
+ * to the RectTransform. Update runs the countdown and shows the time left in the label, in the
+ * progress image, or in both, whichever is assigned. OnClick is reached from the button
  * or from AutoNext; it destroys the popup and asks GuideManager.Instance for the next step.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
         public GameObject NormalBt;
         [Tooltip("正常按钮和灰色按钮")]
         public GameObject GrayBt;
+        /// <summary>
+        /// Holds the configured seconds at first. Update counts it down to 0 during the wait.
+        /// </summary>
         [Tooltip("计时多少秒后按钮由灰变为可点击，配置为0表示一直可以点击")]
         public float StayTime;
         public Text label;
+        [Tooltip("倒计时进度图片，随剩余时间由满变空，Image Type需为Filled，可不配置")]
+        public Image Progress;
         /// <summary>
         /// Gates OnClick. It stays false until the countdown ends, or is set at once in Start when
         /// StayTime is 0.01 or less.
@@ -25,6 +31,8 @@
         private bool _interactable;
         [Tooltip("计时结束后，自动切到下一步引导")]
         public bool AutoNext;
+        [Tooltip("勾选后倒计时不受Time.timeScale影响，游戏暂停时也继续计时")]
+        public bool IgnoreTimeScale;
 
         [Tooltip("锚点")]
         public Vector2 Max;
@@ -32,6 +40,12 @@
         public Vector2 Min;
         [Tooltip("基于锚点下的弹窗位置")]
         public Vector2 Position;
+
+        /// <summary>
+        /// Full length of the wait, taken in Start before StayTime begins to count down. The
+        /// progress image is filled relative to it.
+        /// </summary>
+        private float _duration;
 
         void Start()
         {
@@ -49,10 +63,10 @@
 
             if (StayTime > 0.01f)
             {
-                // The label first shows the raw configured value, and Update then switches it to
-                // whole seconds. A StayTime between 0.01 and 1 still starts gray and unlocks on
-                // the first Update.
-                label.text = StayTime + string.Empty;
+                // The full length must be kept before Update starts to use StayTime up. The first
+                // display already has the format that Update goes on with.
+                _duration = StayTime;
+                ShowCountdown();
                 if (GrayBt != null)
                 {
                     GrayBt.SetActive(true);
@@ -61,6 +75,12 @@
             else
             {
                 _interactable = true;
+                // Without a wait there is no time left to show.
+                if (Progress != null)
+                {
+                    Progress.fillAmount = 0f;
+                }
+
                 if (NormalBt != null)
                 {
                     NormalBt.SetActive(true);
@@ -85,25 +105,39 @@
             Position = rect.anchoredPosition;
         }
 
+        /// <summary>
+        /// Shows the time left: whole seconds, rounded up, in the label and the remaining share
+        /// of the wait in the progress image. Either of them may be left unassigned.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (label != null)
+            {
+                // Not below 1, so that the label never reads 0 when the wait ends.
+                label.text = Mathf.Max(1, Mathf.CeilToInt(StayTime)) + string.Empty;
+            }
+
+            if (Progress != null)
+            {
+                Progress.fillAmount = Mathf.Clamp01(StayTime / _duration);
+            }
+        }
+
         void Update()
         {
             if (!_interactable)
             {
-                // Counts down only to 1, holds there for one frame, then unlocks. With StayTime 3
-                // the label reads 2 after the first frame, and the unlock comes about 2 seconds
-                // in.
-                if (StayTime > 1f)
+                // Waits for the full configured time. The frame in which StayTime runs out also
+                // unlocks the button.
+                StayTime -= CountdownDelta();
+                if (StayTime > 0f)
                 {
-                    StayTime -= Time.deltaTime;
-                    if (StayTime <= 1f)
-                    {
-                        StayTime = 1;
-                    }
-                    label.text = Mathf.FloorToInt(StayTime) + string.Empty;
+                    ShowCountdown();
                 }
                 else
                 {
-                    label.text = "1";
+                    StayTime = 0f;
+                    ShowCountdown();
                     _interactable = true;
                     if (NormalBt != null)
                     {
@@ -123,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to take off the countdown in this frame. The unscaled step has no upper limit
+        /// of its own, so it is capped here; otherwise one long frame, such as a slow load, could
+        /// use up the whole wait.
+        /// </summary>
+        private float CountdownDelta()
+        {
+            if (IgnoreTimeScale)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+
         public void OnClick(GameObject g)
         {
             if (!_interactable)
